Whenever the list of access levels above the group grid is filled again, the selection jumps back to the first entry, even if the user had already picked another level. The groups can then be assigned with a level nobody chose. A refill should keep the user's choice as long as that level is still offered. Otherwise, and on the first fill, the first entry stays the default.

FillAccessLevels hands the list to AddItemsFromListItems and then sets SelectedIndex to 0 unconditionally. On the first fill that is right, because AccessLevel then has a value before the user touches the combo box. On every later fill the same line discards whatever was picked. Nothing signals the reset apart from the text in the combo box, so a user who chose a level first and then looked only at the grid could confirm with the wrong one. I don't know how often the presenter refills the list, but the method is public and nothing in it limits it to a single call.

The fix is to read EditValue before the items are replaced and look that value up among the new entries afterwards. I compare by value rather than remembering the old SelectedIndex, because a position says nothing once entries are added, removed or reordered. I also search the combo box's own items rather than the incoming ListItem objects. The items carry the values as converted by the typeof(int) argument, so an int is compared with an int, and I need no assumption about how ListItem stores its value. The comparison goes through object.Equals, since both sides are typed as object and == would only compare references to boxed numbers.

Take levels with values 1, 2 and 3, where the user has picked 3. Filling the same three again today sets index 0, so the selected value becomes 1. With the lookup, the index found is 2 and the value stays 3. If the new list holds only 1 and 2, the lookup finds no match and returns 0, so the value becomes 1, exactly as now. If the order changes to 2, 3, 1, the index becomes 1 and the value is still 3, which a remembered position would have got wrong.

Before the first fill EditValue is probably null, and the lookup then goes straight to 0, so the initial default is unchanged. An empty list also ends in SelectedIndex = 0, as it does today. Whether AddItemsFromListItems clears the old items first still has to be checked, but the lookup doesn't depend on it: the value is captured beforehand, and the first matching entry carries the right value either way. The signature of FillAccessLevels stays as it is, so callers need no change. The one difference they can notice is that AccessLevel may keep an earlier choice after a refill. The overview comment at the top describes FillAccessLevels as simply filling the combo box, so it should mention the kept choice too.

A test should fill the list, pick a level other than the first, fill again and expect the same level back. Two more cases belong beside it: a refill without the chosen level, which must fall back to the first entry, and a refill in a different order, which must follow the value rather than the position. A check of the very first fill pins down the existing default.

@@ -2,9 +2,10 @@
  * Shows access user groups in a grid, with an access level combo box above it, on top of the
  * AssignView base. FillControls wraps the groups in a collection that becomes the grid's data
  * source. Later selection, update and deletion-marking calls read or change that same collection,
- * so FillControls must run before them. FillAccessLevels fills the combo box, and AccessLevel
- * reads the chosen value back as an int. OK button state is handled here, other commands go to the
- * base view, and user actions are passed on to the events handler.
+ * so FillControls must run before them. FillAccessLevels fills the combo box, keeping an earlier
+ * choice that is still offered, and AccessLevel reads the chosen value back as an int. OK button
+ * state is handled here, other commands go to the base view, and user actions are passed on to the
+ * events handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,9 +94,31 @@
 
         public void FillAccessLevels(IList<ListItem> accessLevels)
         {
+            // Read before the items are replaced, so that a refill can restore the user's choice.
+            object previousLevel = cmbAccessLevel.EditValue;
             cmbAccessLevel.AddItemsFromListItems(accessLevels, typeof(int), false);
-            // Selecting the first entry gives AccessLevel a value before the user picks one.
-            cmbAccessLevel.SelectedIndex = 0;
+            // Without an earlier choice this selects the first entry, which gives AccessLevel a
+            // value before the user picks one.
+            cmbAccessLevel.SelectedIndex = IndexOfAccessLevel(previousLevel);
+        }
+
+        /// <summary>
+        /// Finds the combo box entry that holds the given access level. Returns 0, the first entry,
+        /// when there is no level to look for or it is no longer offered.
+        /// </summary>
+        private int IndexOfAccessLevel(object level)
+        {
+            if (level != null)
+            {
+                var items = cmbAccessLevel.Properties.Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Values are boxed, so they are compared with Equals and not by reference.
+                    if (object.Equals(items[i].Value, level))
+                        return i;
+                }
+            }
+            return 0;
         }
 
         public int AccessLevel
